When a running test is cancelled while `Program.s_bUseStop` is true, the transformer is discharged, but the operator only hears about it if the discharge succeeds. If it fails, nothing appears on screen, although the transformer may still hold charge. The full abort, used when that flag is false, already shows the error.

Add the same report to both stop-mode cancels, with and without measurement setup in progress, so every cancel that attempts a discharge says how it ended. The messages for a successful cancel, the lamp handling and the status blink must stay as they are today.

Cancelling a test can involve discharging the transformer, and `vCancel_test` does this in three places. One belongs to the full abort, taken when `Program.s_bUseStop` is false. The other two belong to stop mode, one for an ordinary cancel and one for a cancel while measurement setup is in progress. All three put the result into `eErr`, but they do not treat a bad result alike.

The full abort has both halves. If `eErr` is `ERR_NONE` it shows an abort message, and otherwise its `else` branch passes `eErr` to `vDisplay_error`. In the two stop-mode places the whole reaction sits inside `if (eErr == eError.ERR_NONE)`, and no `else` follows. A failed discharge therefore gives no message from this method at all. The one outcome where the operator most needs to be told something is the one that stays silent.

That matters more here than an ordinary missing message would. The discharge exists to make the transformer safe, and an operator who has just pressed cancel has good reason to expect that it is. Silence after a failure is easily read as a normal finish. `iDischarge` might report some failures itself, which still has to be checked, but the full abort does not rely on that, so I see no reason for stop mode to do so.

The smallest answer is an `else` in each stop-mode place. It would work, but it leaves three copies of the same decision: error, open interlock or plain abort. The gap exists precisely because those copies have drifted apart. I prefer one private method, `vDisplay_cancel_result`, that takes the error code and picks the message, with all three places calling it. A later change to what a cancel reports then reaches each of them.

The order of the checks inside that method is important. An error code comes first, because a failed discharge outranks the reason for the abort. Only with `ERR_NONE` does it look at `Program.bIs_MTO250()` and `m_b250InterLock`, giving `ERR_HW_ABORT_INTERLOCK` for an open interlock and `ERR_HW_RCVD_ABORT` in every other case. Folding the nested conditions into one `&&` is equivalent: the present code shows the received-abort message both for other models and for this family with its interlock flag true.

Take an ordinary stop-mode cancel where `iDischarge` returns some code other than `ERR_NONE`. Under the present lines the condition is false, the block is skipped and `vDisplay_error` is never reached there. Under the new lines `vDisplay_cancel_result(eErr)` runs before that condition and calls `vDisplay_error(eErr, false)`, so the actual failure code is what the operator sees. The setup case behaves the same way, since it gets the same call in the same position.

Now take a discharge that returns `ERR_NONE` on a unit where `bIs_MTO250()` is true and `m_b250InterLock` is false. Today the stop-mode code shows `ERR_HW_ABORT_INTERLOCK`. The new method skips its first branch, matches the second and shows the same code with the same `false` argument. With the interlock flag true, or on a model outside that family, both versions show `ERR_HW_RCVD_ABORT`. Successful cancels therefore read exactly as before.

I keep the method to the message only and leave the blink timer and the lamps where they are. In the full abort the lamp calls come after the message, and stopping the blink comes after the lamps. Moving the blink into the shared method would reorder that sequence for no gain. The lamp calls also do not belong in a method that stop mode uses, because stop mode does not make them beside its messages today and the request does not ask for that.

For the same reason the `ERR_NONE` condition stays around the blink code in stop mode. When the discharge fails, the status label keeps blinking if it was already blinking, which matches the full abort, where the timer is also stopped only on success. A label that keeps drawing attention seems right while charge may remain. It also means the only new effect in the failure case is the message itself.

In the full abort the call moves ahead of the `ERR_NONE` check, so the old `else` that displayed `eErr` has to go, or a failure would be displayed twice. The `else` that showed the received abort on other models goes too, and what remains under `bIs_MTO250()` is only the lamp work. `eErr` there may also carry a failure from the lamp or relay steps that follow the discharge, and the new comment says so. The message still precedes the lamp calls on success, so the sequence there is unchanged.

`vCancel_test` is called from elsewhere in the form without arguments, and that call needs no change. What a caller can notice is one extra `vDisplay_error` in stop mode after a failed discharge. The method's summary promises only an abort message after the discharge, so it has to mention the error as well. One thing I would still check on a real form is whether later status updates, probably from the idle thread, overwrite the message too quickly to be read.

A test should pin down the failure case in both stop-mode situations: with the discharge returning an error, that exact code is displayed once and the blink state is untouched. Next to it belong the three success cases, namely interlock open, interlock closed and a model outside the family, each checked for its present message. For the full abort, a failing discharge should still display its error exactly once, which guards against leaving the old `else` beside the new call.

@@ -245,7 +245,7 @@
         /// `Program.s_bUseStop`: when it is false, the test is aborted, measurements are marked bad
         /// and saving is offered. When it is true, the behaviour depends on whether measurement
         /// setup is in progress. A charged transformer with no active resistance measurement is
-        /// discharged before the abort message is shown.
+        /// discharged first; then the abort message is shown, or the error if that failed.
         /// </summary>
         private void vCancel_test()
         {
@@ -380,21 +380,14 @@
                         }
                     }
 
-                    // Display some error.
+                    // Shows the abort message, or the discharge, lamp or relay error held in
+                    // `eErr`.
+                    vDisplay_cancel_result(eErr);
                     if (eErr == eError.ERR_NONE)
                     {
-                        // On the MTO-250 family the abort message tells apart an open interlock
-                        // from a received abort, then turns the remote lamps off.
+                        // This model family also has its remote lamps turned off here.
                         if (Program.bIs_MTO250())
                         {
-                            if (Program.s_clsIO.m_b250InterLock == false)
-                            {
-                                vDisplay_error(eError.ERR_HW_ABORT_INTERLOCK, false);
-                            }
-                            else
-                            {
-                                vDisplay_error(eError.ERR_HW_RCVD_ABORT, false);
-                            }
                             if (Program.s_eMTOModel == eMTOModel.MODEL_MTO_250)
                             {
                                 // Turn off lamps on remote.
@@ -404,10 +397,6 @@
                             // Turn off test lamp on remote.
                             Program.clsRW.eSet_LTC_lamp(clsHWIO.eRemoteLampStates.OFF);
                         }
-                        else
-                        {
-                            vDisplay_error(eError.ERR_HW_RCVD_ABORT, false);
-                        }
 
                         // The remote test lamp is scheduled off on every model once the abort
                         // succeeds.
@@ -420,10 +409,6 @@
                             timerBlink.Enabled = false;
                             lblStatus.BackColor = m_OrgStatusBackColor;
                         }
-                    }
-                    else
-                    {
-                        vDisplay_error(eErr, false);
                     }
                     System.Windows.Forms.Application.DoEvents();
 
@@ -470,24 +455,11 @@
                         Program.m_bCancelTest = false;
                         eErr = Program.clsFnc.iDischarge();
 
+                        // A failed discharge is shown too, since the transformer may still hold
+                        // charge. The blink is stopped only after a successful one.
+                        vDisplay_cancel_result(eErr);
                         if (eErr == eError.ERR_NONE)
                         {
-                            if (Program.bIs_MTO250())
-                            {
-                                if (Program.s_clsIO.m_b250InterLock == false)
-                                {
-                                    vDisplay_error(eError.ERR_HW_ABORT_INTERLOCK, false);
-                                }
-                                else
-                                {
-                                    vDisplay_error(eError.ERR_HW_RCVD_ABORT, false);
-                                }
-                            }
-                            else
-                            {
-                                vDisplay_error(eError.ERR_HW_RCVD_ABORT, false);
-                            }
-
                             if (timerBlink.Enabled)
                             {
                                 timerBlink.Enabled = false;
@@ -571,25 +543,10 @@
                             Program.m_bCancelTest = false;
                             eErr = Program.clsFnc.iDischarge();
 
-                            // Discharge done.  Show message.
+                            // Discharge done or failed.  Show which.
+                            vDisplay_cancel_result(eErr);
                             if (eErr == eError.ERR_NONE)
                             {
-                                if (Program.bIs_MTO250())
-                                {
-                                    if (Program.s_clsIO.m_b250InterLock == false)
-                                    {
-                                        vDisplay_error(eError.ERR_HW_ABORT_INTERLOCK, false);
-                                    }
-                                    else
-                                    {
-                                        vDisplay_error(eError.ERR_HW_RCVD_ABORT, false);
-                                    }
-                                }
-                                else
-                                {
-                                    vDisplay_error(eError.ERR_HW_RCVD_ABORT, false);
-                                }
-
                                 if (timerBlink.Enabled)
                                 {
                                     timerBlink.Enabled = false;
@@ -659,6 +616,27 @@
         }
 
         /// <summary>
+        /// Tells the operator how a cancel ended. An `eErr` other than `ERR_NONE` is shown as it
+        /// is, because the transformer may still hold charge. Otherwise the abort message is shown,
+        /// which tells an open interlock apart from a received abort where `bIs_MTO250` is true.
+        /// </summary>
+        private void vDisplay_cancel_result(eError eErr)
+        {
+            if (eErr != eError.ERR_NONE)
+            {
+                vDisplay_error(eErr, false);
+            }
+            else if (Program.bIs_MTO250() && Program.s_clsIO.m_b250InterLock == false)
+            {
+                vDisplay_error(eError.ERR_HW_ABORT_INTERLOCK, false);
+            }
+            else
+            {
+                vDisplay_error(eError.ERR_HW_RCVD_ABORT, false);
+            }
+        }
+
+        /// <summary>
         /// Maps each of the six resistance text boxes to the label of the same column. Any other
         /// text box returns null.
         /// </summary>
